Package worker leasing does not track its own progress. A leased-worker event goes to the first incomplete dependency, even when a later one asked for the lease. A run that stops early, for example through cancellation, returns an empty list, which looks exactly like a deployment with no package dependencies. A second run on the same object still exposes the first run's results while it is under way.

Each event should reach the dependency that asked for it. An event nobody is waiting for should be refused with a clear InvalidOperationException. Callers should get a list only from a finished run; an unfinished one should fail, as a cancellation if it was cancelled.

The class is a small state machine, but it never writes its state down. It works out which entry an event belongs to from IsComplete, and it leaves the caller to guess from Result whether the run is over. Both inferences hold on the usual path, where each entry asks for a lease, receives it and completes before the next one starts. They are weaker than they look once that order is disturbed.

Take the event first. Handle picks its target with First over the entries whose IsComplete is false. The scan in Execute walks the same incomplete entries, but it stops at the first one that returns a side effect, which is a different condition. An entry that returns null and stays incomplete is passed over by the scan and still chosen by Handle. The two rules agree only if asking for nothing always implies being complete, and nothing in this loop enforces that.

A concrete case has two entries, A and B. A returns null from its Execute while IsComplete is still false, and B returns a lease request. The caller performs B's request and passes the success event back. Today First selects A, so A is given a worker it never asked for while B goes on waiting. With the asking entry recorded, the scan stores B when it returns B's request, and Handle gives the event to B. Whether DependencyActionExecutionFrozen can actually end up in A's position still has to be checked, but the routing should not depend on the answer.

The second weakness is at the end of the adaptor, which returns Result whatever happened during routing. Its own comment admits that the value may still be the empty default. For three dependencies where routing ends after the first lease, the caller receives an empty list, the same value that a run with no dependencies produces. PackageAcquisition's controller awaits this list as its dependencies required by actions, so an early stop there probably reads as nothing to acquire.

I cannot say from this class alone whether the routing helper returns quietly on cancellation or throws. If it throws, the new check is simply never reached in that case. If it returns, the check is the only thing between a cancelled run and a result that looks successful. It costs one boolean, so I prefer to have it either way.

The third weakness is reuse. LeaseWorkers replaces the entries but leaves Result alone. If a first run collected two items and a second LeaseWorkers call returns a lease request, Result still holds those two items from the earlier run. Resetting it to an empty array at the start makes it empty until the new run finishes, which is what its summary promises. The adaptor creates a fresh object per call, so it never meets this, but LeaseWorkers is public and its comment already speaks of an earlier call.

All three come from the same omission, so I solve them with two private pieces of state: the entry awaiting a lease and a finished flag. The scan sets the first when it returns a side effect, and sets the second after it has collected Result. LeaseWorkers resets both. I keep them private because the adaptor is a static member of the same class and can reach them, and because no outside caller needs a wider public surface for this.

The obvious alternative is to search for the asking entry by comparing something in the event with something in each entry. That would need knowledge of what the event and the side effect carry about a dependency, and it would tie this class to the message contract. Since the loop returns at most one request at a time, remembering who made it is enough and needs no change to any message. Another option is to make Handle skip entries that ask for nothing, but that means running them again before delivering an event, which could have effects of its own.

The moment at which the awaiting entry is cleared matters. If the entry's Handle returns another side effect, it is still the one waiting, so it must stay recorded. If its Handle throws, it also stays recorded, so a repeated delivery would reach the same entry. Only when it returns null do I clear it, and I do that before the scan resumes. If the scan then throws, the consumed event cannot be delivered by mistake to some later entry.

That leaves events that arrive when nobody is waiting: before LeaseWorkers has run, after the run has finished, or as a duplicate of one already taken. Today First throws InvalidOperationException only if no incomplete entry exists, and its text is the general one about a sequence. If an incomplete entry does exist, the stray event is quietly given to it. I keep the exception type and refuse all of these cases, with a message that says no dependency is waiting and how many are incomplete. For a finished run of two complete entries, that message ends with "0 of 2 package dependencies are still incomplete."

For the unfinished case in the adaptor I check cancellation first. Stopping on request is an ordinary outcome, and OperationCanceledException is the way the platform expresses it, so callers that already treat cancellation specially should keep doing so. Only when the token is not cancelled do I throw InvalidOperationException, because a run that stops for no stated reason is a fault in the program and not a leasing failure the user can act on. I leave ControlledFailureException out of this, since its text probably ends up in front of users.

A run that has finished returns its result even if the token is cancelled a moment later. The leases have been taken and the list is complete at that point, and the current code hands it over too. The empty input also has to keep working: with no dependencies the loop body never runs, Result becomes an empty immutable list, the flag is set, and the adaptor returns that empty list as before. That is precisely the case that must remain distinguishable from an early stop.

Several comments would become false and have to move with the behaviour. The file header describes Handle as resuming the scan and says nothing of who receives the event, the summary on the entries says that their order decides which entry receives each event, and the adaptor's closing comment describes the empty default. Order still decides who is leased first, and the collecting of results, including the dropping of null ones, stays as it is. The method signatures do not change either, so the controller's call compiles as it stands.

Tests should pin the routing with an entry that asks for nothing but stays incomplete ahead of one that asks, and check that the second receives the event. They should also cover an entry that needs two leases in a row, a duplicate event after the run has finished, and a second LeaseWorkers call that exposes no old results while it is pending. For the adaptor, the important pair is an empty input that returns an empty list and a cancelled, unfinished run that ends in OperationCanceledException.

@@ -1,11 +1,13 @@
 /*
  * Drives worker leasing for package dependencies one lease at a time, as a state machine fed by
  * service bus events. LeaseWorkers turns each dependency into a DependencyActionExecutionFrozen
- * and runs Execute, which returns the first lease side effect that any incomplete entry asks for.
- * The caller performs that side effect and feeds the resulting success event back through Handle,
- * which resumes the same scan. When no entry asks for anything, Execute fills Result and returns
- * null. LeaseWorkersV1AdaptorFrozen connects this loop to a unit of work and message routing for
- * callers that need only the final list.
+ * and runs Execute, which returns the first lease side effect that any incomplete entry asks for
+ * and remembers that entry as the one awaiting a lease. The caller performs that side effect and
+ * feeds the resulting success event back through Handle, which gives it to the awaiting entry and
+ * resumes the scan once that entry asks for nothing more. When no entry asks for anything, Execute
+ * fills Result, marks the run as finished and returns null. LeaseWorkersV1AdaptorFrozen connects
+ * this loop to a unit of work and message routing for callers that need only the final list, and
+ * throws if the run stops before it is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,28 @@
 public class PackageWorkerLeasingExecutionFrozen
 {
     /// <summary>
-    /// Entries keep the input order, and that order decides which dependency is leased first and
-    /// which entry receives each event.
+    /// Entries keep the input order, and that order decides which dependency is leased first. Each
+    /// event goes to the entry that asked for the lease, whatever its position.
     /// </summary>
     public List<DependencyActionExecutionFrozen> DependencyActionExecutions { get; private set; } = new List<DependencyActionExecutionFrozen>();
     /// <summary>
     /// Stays an empty array until Execute finds no more work, so reading it early yields no
-    /// dependencies.
+    /// dependencies. LeaseWorkers empties it again when it starts a new run.
     /// </summary>
     public IReadOnlyList<DependencyRequiredByAction> Result { get; private set; } = Array.Empty<DependencyRequiredByAction>();
+
+    /// <summary>
+    /// The entry whose side effect was returned last and whose success event is still to come. Null
+    /// before a run starts, while a scan is looking for the next request, and after the run has
+    /// finished.
+    /// </summary>
+    private DependencyActionExecutionFrozen? entryAwaitingLease;
+
+    /// <summary>
+    /// True once Execute has collected Result. It separates a finished run without dependencies
+    /// from a run that stopped early, as Result is empty in both.
+    /// </summary>
+    private bool isFinished;
 
     public async Task<LeasePackageWorkerSideEffect?> LeaseWorkers(IWorkerLeaserExecutor workerLeaserExecutor,
                                                                   IReadOnlyList<DependencyRequiredByActionBeforeLeasing> dependenciesRequiredByActionsBeforeLeasings,
@@ -54,6 +69,12 @@
         // Replaces any entries from an earlier call with one entry per dependency, in the same
         // order.
         DependencyActionExecutions = dependenciesRequiredByActionsBeforeLeasings.Select(DependencyActionExecutionFrozen.Create).ToList();
+
+        // Nothing of an earlier run may show through while this one is under way.
+        entryAwaitingLease = null;
+        isFinished = false;
+        Result = Array.Empty<DependencyRequiredByAction>();
+
         return await Execute(workerLeaserExecutor, taskLog, processExecutionId, stepExecutionId, cancellationToken);
     }
     
@@ -64,10 +85,16 @@
                                                             StepExecutionId stepExecutionId,
                                                             CancellationToken cancellationToken)
     {
-        // The event goes to the first entry whose IsComplete is false, and First throws
-        // InvalidOperationException if every entry is already complete.
-        var dependencyActionExecutionThatWasLeased = await DependencyActionExecutions
-                                                           .First(dae => dae.IsComplete == false)
+        // The event belongs to the entry that asked for the lease. That need not be the first
+        // incomplete one, because an entry may ask for nothing and still be incomplete.
+        var awaitingEntry = entryAwaitingLease;
+        if (awaitingEntry is null)
+        {
+            throw new InvalidOperationException($"A package worker was leased, but no package dependency is waiting for one. {DescribeProgress()}");
+        }
+
+        // If this throws, the entry stays recorded as the one awaiting the lease.
+        var dependencyActionExecutionThatWasLeased = await awaitingEntry
                                                            .Handle(workerLeasedEvent, 
                                                                    taskLog,
                                                                    processExecutionId,
@@ -82,7 +109,11 @@
             return dependencyActionExecutionThatWasLeased;
         }
 
-        // Otherwise scanning resumes over the remaining incomplete entries, using the ids carried
+        // The entry asks for nothing more, so it stops waiting before the scan goes on. A repeated
+        // event is then refused instead of reaching some other entry.
+        entryAwaitingLease = null;
+
+        // Scanning then resumes over the remaining incomplete entries, using the ids carried
         // by the event rather than the method's parameters.
         return await Execute(workerLeaserExecutor, taskLog, workerLeasedEvent.ProcessExecutionId, workerLeasedEvent.StepExecutionId, cancellationToken);
     }
@@ -100,6 +131,8 @@
             var dependencyActionExecutionThatWasLeased = await dae.Execute(taskLog, processExecutionId, stepExecutionId, workerLeaserExecutor, cancellationToken);
             if (dependencyActionExecutionThatWasLeased is not null)
             {
+                // Handle delivers the success event for this request to the same entry.
+                entryAwaitingLease = dae;
                 return dependencyActionExecutionThatWasLeased;
             }
         }
@@ -111,8 +144,33 @@
                  .Where(s => s is not null)
                  .Select(s => s!)
                  .ToImmutableList();
+        isFinished = true;
         // Null tells the caller that no further lease is needed.
         return null;
+    }
+
+    /// <summary>
+    /// Hands out Result only for a finished run, so that a run that stopped early is never taken
+    /// for one without dependencies.
+    /// </summary>
+    private IReadOnlyList<DependencyRequiredByAction> GetResultOfFinishedRun(CancellationToken cancellationToken)
+    {
+        if (isFinished)
+        {
+            return Result;
+        }
+
+        // Cancellation is an ordinary reason to stop early, so it is reported as cancellation and
+        // not as a fault in the leasing loop.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        throw new InvalidOperationException($"Package worker leasing stopped before it was finished. {DescribeProgress()}");
+    }
+
+    private string DescribeProgress()
+    {
+        var incompleteCount = DependencyActionExecutions.Count(dae => dae.IsComplete == false);
+        return $"{incompleteCount} of {DependencyActionExecutions.Count} package dependencies are still incomplete.";
     }
 
     public static async Task<IReadOnlyList<DependencyRequiredByAction>> LeaseWorkersV1AdaptorFrozen(IWorkerLeaserExecutor workerLeaserExecutor,
@@ -171,8 +229,8 @@
                              },
                              cancellationToken);
 
-        // Holds the collected results only if Execute reached its final branch during routing;
-        // otherwise it is still the empty default.
-        return packageWorkerLeasingExecution.Result;
+        // Routing may end before Execute reaches its final branch. That throws here, because an
+        // empty list would tell the caller that there are no package dependencies.
+        return packageWorkerLeasingExecution.GetResultOfFinishedRun(cancellationToken);
     }
 }
